A palette button's star goal number disappears for good once the palette has been unlocked. The number is written only when the scene starts, and after that it is only ever cleared. If the palette becomes locked again, the fading marker comes back and the button is disabled, but the goal text stays blank. This can happen when the star requirement switch is turned back on or the star total drops below the goal. The text also keeps the first goal it showed if the goal later changes. The goal text should always match the current lock state and the current goal.

In Start the component writes the palette's goal into the StarGoal text once, from paletteUnlockGoals at _paletteNum - 1. Every LateUpdate then decides whether the palette is locked. It is locked when the total star score is below that goal and enableStarRequirements is true. When the palette is unlocked, the text is set to string.Empty. When it is locked, nothing touches the text. So the text is a one-way switch: it starts with the goal and can only be emptied.

The marker and the button do not have that weakness. _paletteLocked is recomputed every frame. When the palette becomes locked again, the clock climbs, the renderer turns back on and interactable goes to false. The visual lock and the button lock follow the current state in both directions, but the number telling the player what to reach does not. A palette that was unlocked and then locked again shows the marker and refuses clicks, with an empty label where the goal should be. Whether the score can really fall or the requirement flag can flip at runtime depends on other parts of the game. This component reads both every frame, though, so it should not assume they only move one way.

There is a second, smaller gap of the same kind. The goal value is read once for the text but every frame for the lock test. If paletteUnlockGoals is changed while the palette stays locked, the lock follows the new goal and the label keeps the old one. The component already re-reads palette[1] every frame to follow colour changes, so following the goal in the same way fits how it is written.

Take a goal of 10. The score is 12 with requirements on, so the palette is unlocked and the text is "". Now suppose the score drops to 5. Today the marker fades in and the button goes non-interactive, but the text stays "". Afterwards the text reads "10". With a locked palette showing "10" whose goal becomes 15, the text stays "10" today; afterwards it reads "15". With requirements off and a score of 0, the palette is unlocked and the text is "" both before and after.

I considered simply adding a text assignment to the locked branch of the existing if/else. That would work, but it would keep the lock condition written inline in LateUpdate while Start needs the same decision. Instead I pull the lock test into a small private method with exactly the current condition: score below the goal and enableStarRequirements true, in the same order. I also pull the text handling into a method that takes the lock state. It builds either the goal with + "", the same way Start builds it today, or string.Empty. It assigns the text only when that differs from what is already there. LateUpdate sets _paletteLocked from the first method and hands it to the second. Start does the same after the renderer setup, so the label is right from the first frame as well.

Building the string with + "" instead of declaring an int keeps me from assuming the element type of paletteUnlockGoals. The file only ever compares it with totalStarScore and concatenates it, so I do the same. While locked this builds a short string each frame. That is cheap next to the colour lerp already done every frame. The inequality guard means the Text component is only written when the label really changes, so the UI is not dirtied every frame.

One behaviour shifts slightly at startup. Today Start fills in the goal even for a palette that is already unlocked, and the first LateUpdate clears it. Start and the first LateUpdate run in the same frame before rendering, so that goal was never seen. Now Start writes the empty string straight away. Nothing else changes. The lock condition, the fade clock, the renderer toggling, the disableButton reset and the interactable handling all stay exactly as they are, and only the text follows the lock state more faithfully. The component is still added with no arguments by the code that builds the main level buttons, so nothing outside changes.

The comment in LateUpdate about clearing the text once the palette is unlocked becomes incomplete, so I replace it with one that says the text follows the lock every frame. I also add a sentence to the header describing when the goal is shown.

A test should cover the round trip. Start locked and expect the goal text. Raise the score past the goal and expect an empty text. Drop the score back below the goal and expect the goal again. Separately, change the goal while locked and expect the new number. Toggling enableStarRequirements off and on with a low score should clear the text and then restore it. With requirements off from the start, the text should be empty from the first frame.

@@ -2,7 +2,8 @@
  * Covers a palette button with a fading marker while the player lacks the stars for that palette,
  * keeping the button non-interactive meanwhile. The palette number is read from the parent's name
  * and picks its goal in paletteUnlockGoals. A clock rising or falling over about one second fades
- * the marker between a clear and a full version of palette colour 1.
+ * the marker between a clear and a full version of palette colour 1. The StarGoal text shows the
+ * current goal exactly while the palette is locked and is empty otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,8 @@
 
 		_rend.material.color = _theGame.colorManager.palette [1];
 		_rend.enabled 	= false;
-		_starGoalText.text 	= _theGame.colorManager.paletteUnlockGoals [_paletteNum -1] + "";
+		_paletteLocked 	= IsPaletteLocked ();
+		ShowStarGoal ( _paletteLocked );
 	}
 	
 	// Update is called once per frame
@@ -48,14 +50,10 @@
 			_clearColor 	= _defaultColor * _theGame.clearAlpha;
 		}
 
-		if ( _theGame.uiManager.totalStarScore < _theGame.colorManager.paletteUnlockGoals[_paletteNum - 1] &&
-		_theGame.uiManager.levelBundler.enableStarRequirements == true)
-			_paletteLocked = true;
-		else {
-			_paletteLocked = false;
-			// The goal text is cleared once the palette is unlocked.
-			_starGoalText.text 	= string.Empty;
-		}
+		// The goal text follows the lock every frame: it comes back if the palette is locked
+		// again and picks up a changed goal.
+		_paletteLocked = IsPaletteLocked ();
+		ShowStarGoal ( _paletteLocked );
 
 		if( _theButton.on && _paletteLocked )
 		{
@@ -83,4 +81,18 @@
 				_theButton.theButton.interactable = true;
 		}
 	}
+
+	// Locked while star requirements are on and the total star score is below this palette's goal.
+	bool IsPaletteLocked () {
+		return _theGame.uiManager.totalStarScore < _theGame.colorManager.paletteUnlockGoals[_paletteNum - 1] &&
+		_theGame.uiManager.levelBundler.enableStarRequirements == true;
+	}
+
+	// Shows the current goal while locked and nothing otherwise; the text is only written when it changes.
+	void ShowStarGoal ( bool locked ) {
+		string wanted = locked ? _theGame.colorManager.paletteUnlockGoals [_paletteNum - 1] + "" : string.Empty;
+
+		if ( _starGoalText.text != wanted )
+			_starGoalText.text 	= wanted;
+	}
 }
